When a business script folder holds both a script and its minified copy, such as order.js and order.min.js, the main page includes both. The browser downloads the same code twice and runs it twice, so folders cannot safely carry minified builds. We want one include per script: the readable file when the site runs with debugging enabled, the minified one otherwise. A script that exists in only one form must keep loading exactly as it does now, and Menu.xml should need no new entries for this.

GetUserPower reads the menu, takes every row whose sJsFilePath is not empty, and passes LoadDirectoryFiles whatever Directory.GetFiles returns for "*.js" in that folder. That pattern matches order.js and order.min.js alike. LoadDirectoryFiles looks at each path on its own, checks only that ".js" occurs in it, and registers it. Nothing in these lines knows that two of the files may be the same script in two forms.

The duplicate check does not help either. The key is the file name minus its last three characters, lowercased, so the two files get different keys and IsClientScriptIncludeRegistered says no for both. Take a row naming the folder Order with order.js and order.min.js in it. Today that yields the key "order" with "BusinessJs/Order/order.js" and the key "order.min" with "BusinessJs/Order/order.min.js". Both includes go out, and anything the script does at load time, such as binding a handler, probably happens twice.

The pairing has to be decided where the whole folder listing is available, and that is LoadDirectoryFiles, which already receives the full array. Doing it in RegisterIncludeClientScript would be awkward: it sees one key and one URL at a time, so by the time the minified file arrives the full one may already be registered. Narrowing the search pattern in GetUserPower is no better, because "*.js" is still needed to find both forms, and a lone minified library must still be found.

For choosing between the forms I want a signal that already exists. HttpContext.Current.IsDebuggingEnabled follows the site's debug mode, which is what a developer switches on to read script in the browser. Using it means no new column in the menu file and no new setting for anyone to maintain. GetUserPower reads it once before the loop, so every folder in a request is treated the same way, and passes it down as a plain boolean. LoadDirectoryFiles then stays independent of where the decision comes from.

Inside the loop two questions matter. First, is this file the minified copy of a full script in the same listing? If so it is passed over, because its full script stands for both. Second, when minified files are wanted, does this full script have such a copy? If so the URL points to the copy. I give each question a small private helper that looks only at the array, so there is no further disk access and no chance of linking to a file the listing did not contain.

The key needs care. I derive it from the full script's name before the file name is swapped, so the pair registers as "order" in either mode. If the key came from the minified name, the registered keys would change with the debug flag, and a later folder's order.js would be skipped in one mode and included in the other. With the key fixed, the existing rule that a same-named script in a later folder is skipped works identically in both modes.

With the same Order folder and debugging off, the new lines pass over order.min.js as a copy and register a single include, key "order" with "BusinessJs/Order/order.min.js". With debugging on, the single include is key "order" with "BusinessJs/Order/order.js". The include takes the position order.js has in the listing, so scripts in the folder that come before or after it keep their relative order.

A minified file without a full sibling must not disappear. If a folder holds only grid.min.js, the copy check builds the path of grid.js, does not find it in the array, and lets the file through. It has no further minified form, so it registers as "grid.min" with its own name, the same as today and whatever the debug flag says. Likewise a plain order.js with no copy is registered from its own name in both modes.

I keep the name comparison exact, including case. The present check for ".js" is case-sensitive, so a loose comparison could pair order.min.js with a file called ORDER.JS that the loop normally ignores, and then neither would load. Exact matching avoids that: names that differ in case are simply not a pair and are handled as they are now. Minifiers normally keep the base name, so this should rarely matter.

There is one consequence across folders. Since a pair no longer takes the "order.min" key, a later folder that holds only order.min.js is no longer blocked by that key. Conversely, if an earlier folder already registered "order", a later pair is skipped as a whole, where today its minified half could still slip in under its own key. I think the second result is what the skipping rule intends, and the first is an unusual layout I accept.

LoadDirectoryFiles is private, so the extra parameter cannot break another class; I still have to check that no other part of this partial class calls it, which is unlikely. The comments also need attention. The opening description says each file is registered, which stops being true, and the comment on keys should say which key a minified script carries. An existing test fetches WebAppMain.aspx and expects the form1 id in the markup; choosing between includes does not touch that element.

Tests should pin down the pair in both modes, checking that exactly one include appears with the expected URL and that the key is "order" each time. They should also cover a lone grid.min.js, a lone order.js, and two folders where the second repeats a name from the first. The pair with debugging off is the most telling case, because it fails if either the copy is not skipped or the URL is not swapped.

@@ -2,8 +2,10 @@
  * Code-behind for the main page: Page_Load marks the session with first set to login, and the
  * remaining helpers expire cookies and register client scripts. GetUserPower reads
  * ConfigFile/Menu.xml and, for each menu row that names a script folder, hands that folder's .js
- * files to LoadDirectoryFiles. LoadDirectoryFiles then registers each file as an include through
- * RegisterIncludeClientScript.
+ * files to LoadDirectoryFiles. LoadDirectoryFiles then registers each script as an include through
+ * RegisterIncludeClientScript. A script that lies beside its minified copy (order.js and
+ * order.min.js) gets one include only: the full file when debugging is enabled, otherwise the
+ * minified one.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 {
     public partial class WebAppMain : System.Web.UI.Page
     {
+        // Ending that marks the minified copy of a script: order.min.js belongs to order.js.
+        private const string MinifiedExtension = ".min.js";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["first"] = "login";
@@ -49,25 +54,63 @@
             {
                 ds.ReadXml(xmlpath);
                 DataRow[] drs = ds.Tables[0].Select("sJsFilePath <> ''");
+                // Readable scripts while debugging, minified copies (where there are any) otherwise.
+                bool useMinified = !HttpContext.Current.IsDebuggingEnabled;
                 foreach (DataRow dr in drs)
                 {
-                    LoadDirectoryFiles("BusinessJs/" + dr["sJsFilePath"].ToString(), Directory.GetFiles(Server.MapPath("BusinessJs/" + dr["sJsFilePath"].ToString()), "*.js", SearchOption.TopDirectoryOnly));
+                    LoadDirectoryFiles("BusinessJs/" + dr["sJsFilePath"].ToString(), Directory.GetFiles(Server.MapPath("BusinessJs/" + dr["sJsFilePath"].ToString()), "*.js", SearchOption.TopDirectoryOnly), useMinified);
                 }
             }
 
         }
 
-        private void LoadDirectoryFiles(string sDirectory, string[] jsFiles)
+        private void LoadDirectoryFiles(string sDirectory, string[] jsFiles, bool useMinified)
         {
             string fileName = string.Empty;
+            string baseName = string.Empty;
             foreach (string file in jsFiles)
             {
-                if (file.LastIndexOf(".js") > 0)
+                // A minified copy is passed over here; its full script stands for both files.
+                if (file.LastIndexOf(".js") > 0 && !IsMinifiedCopy(file, jsFiles))
                 {
                     fileName = file.Substring(file.LastIndexOf("\\") + 1);
-                    RegisterIncludeClientScript(fileName.Substring(0, fileName.Length - 3).ToLower(), sDirectory + "/" + fileName);
+                    baseName = fileName.Substring(0, fileName.Length - 3);
+                    if (useMinified && HasMinifiedCopy(file, jsFiles))
+                    {
+                        fileName = baseName + MinifiedExtension;
+                    }
+
+                    // The key comes from the full script's name, so it is the same in both modes.
+                    RegisterIncludeClientScript(baseName.ToLower(), sDirectory + "/" + fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断脚本是否为同目录下完整脚本的压缩版本
+        /// </summary>
+        /// <page:param name="file">脚本的物理路径</page:param>
+        /// <page:param name="jsFiles">同目录下的全部脚本</page:param>
+        private bool IsMinifiedCopy(string file, string[] jsFiles)
+        {
+            if (!file.EndsWith(MinifiedExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Without the full script beside it, a .min.js file is a script in its own right.
+            string fullFile = file.Substring(0, file.Length - MinifiedExtension.Length) + ".js";
+            return jsFiles.Contains(fullFile);
+        }
+
+        /// <summary>
+        /// 判断同目录下是否存在该脚本的压缩版本
+        /// </summary>
+        /// <page:param name="file">脚本的物理路径</page:param>
+        /// <page:param name="jsFiles">同目录下的全部脚本</page:param>
+        private bool HasMinifiedCopy(string file, string[] jsFiles)
+        {
+            return jsFiles.Contains(file.Substring(0, file.Length - 3) + MinifiedExtension);
         }
 
         /// <summary>
@@ -82,7 +125,8 @@
                 try
                 {
                     // Keys leave out the folder, so a same-named script found in a later folder is
-                    // skipped. Registration errors are swallowed.
+                    // skipped. A script served from its minified copy carries the key of the full
+                    // script, so the same rule covers it. Registration errors are swallowed.
                     if (!ClientScript.IsClientScriptIncludeRegistered(key))
                     {
                         ClientScript.RegisterClientScriptInclude(key, url);
